Reinstalling or updating the mod over an existing game folder throws away everything the user had changed in FirstResponse.ini. The shipped ini simply overwrites the old one, and only the handful of values the wizard asks about are written back. Hand-tuned values and keys the user added are lost.

An install should carry the earlier settings into the new ini, while the wizard's answers still take precedence. The old file should also stay available next to the new one as a backup. A first install should behave exactly as it does today.

Today FirstResponseComponent.beginComponent extracts the embedded FirstResponse.ini straight over scripts + "FirstResponse.ini". endComponent then reads that freshly extracted file and calls setIni for HARDCORE and CALLOUTS in [OTHER], and for USERNAME, PASSWORD and ENABLED in [SERVICES], before writing it back.

Anything else the user had in the old ini is gone by the time endComponent runs: a changed value, an extra key, a whole extra section. That is the gap. The installer is the natural way to update the mod, and doing so silently resets the user's configuration to the shipped defaults.

The old ini has to be captured before the extraction overwrites it. The simplest place is beginComponent, just before the ExtractResourceToPath call for the ini. I considered keeping the old lines in an instance field and using them in endComponent. That only works if the installer calls both phases on the same object. The installer probably iterates one list of components for both phases, but I would rather not depend on it.

Copying the file aside to FirstResponse.ini.old on disk avoids that assumption, and it also gives the user a real backup they can open. The path is exposed through a small previousIni property built from scripts, the same way scripts is built from the destination, so a folder changed later in the wizard is still honoured.

A stale copy is the one trap with an on-disk backup. Suppose an earlier install left FirstResponse.ini.old behind, and the user has since deleted FirstResponse.ini. Merging from that old copy would revive settings the user deliberately discarded. So beginComponent copies the ini aside with overwrite when it exists, and otherwise deletes any leftover .old file. After beginComponent, the existence of previousIni therefore means exactly "there was an ini before this install", and endComponent can use File.Exists as its test.

In endComponent, the merge has to happen right after the new ini is read and before any wizard value is applied. setIni rewrites a found line whole. Applying the old settings first and the wizard's choices afterwards means HARDCORE, CALLOUTS and ENABLED always end up as the wizard says, whatever the old file held. Merging after the wizard would let an old HARDCORE silently undo the user's fresh choice, which is clearly wrong.

For the merge itself I reuse setIni rather than writing a second editor. It already handles the three cases I need. A key present in the section is rewritten. A key missing from the section is inserted just before the next header. A section missing altogether is appended with its key after it. So the merge only needs a reader that turns the old file into (section, key, value) entries in file order.

I keep that reader deliberately close to how setIni reads lines. A header is a trimmed line starting with "[". I take the text up to the first "]" as the section name, and treat an empty name as no section. Lines before the first header carry no setting for setIni to place, so they are skipped. So are lines starting with ";" or "#", and lines whose first "=" is missing or at position zero. The key is the trimmed text before the first "=", matching setIni's Split('=')[0].Trim(). The value is the trimmed rest, so a value that itself contains "=" survives intact.

There are a few edge cases. A duplicate key in the old file is applied twice, and the later line wins, just as the file's last line would. Key matching in setIni ignores case. An old "hardcore=true" therefore lands on the shipped HARDCORE line and writes it in the old spelling, and then the wizard's setIni rewrites it as HARDCORE. Spaces around "=" in the old file are normalised away, since setIni always writes key=value. Keys the new version no longer ships are still carried over. I think that is the right call for a user who added them on purpose, and the mod presumably ignores keys it does not know.

Here is an example. Suppose the old ini has [OTHER] with HARDCORE=True and a user-added SPEED=2, and the wizard leaves hardcore unticked. Under the present lines the final file has the shipped [OTHER] with HARDCORE and CALLOUTS set from the wizard, and no SPEED. Under the new lines the merge first writes HARDCORE=True and inserts SPEED=2 before the next header. The wizard's setIni then rewrites HARDCORE with Stuff.BooleanToOptions(ui.hardcore, "False", "True"), so HARDCORE follows the wizard, SPEED=2 stays, and FirstResponse.ini.old still holds the original text.

A second example concerns the user who does not sign in. Say the old [SERVICES] has USERNAME=abc and ENABLED=True, and isLoggedin is false. Today USERNAME keeps the shipped value and ENABLED becomes False. With the merge, USERNAME=abc is kept from the earlier install, PASSWORD likewise, and ENABLED is still forced to the not-logged-in value by the final setIni. The comment above the isLoggedin check says the lines "stay as they were". That is now ambiguous, so I reword it to say they keep the earlier install's values, or the shipped ones on a first install. On a first install nothing differs from today: no ini exists, no .old is created, and endComponent skips the merge.

Two other comments need mending. The header comment describes beginComponent as only copying resources and endComponent as only editing the extracted ini, so it gains a note about the backup and the merge. The "Reads the ini that beginComponent extracted" comment stays true. The Component interface, the names visibleName and internalName, and the return values are untouched, so the installer's loops and its "Component post-install returned false." check behave as before.

A test should pin down four things. An extra key in an existing section comes back before the next header. An unknown old section is appended. The wizard's HARDCORE, CALLOUTS and ENABLED always override old values. An install with no prior ini but a leftover .old file deletes it and produces exactly the shipped ini plus the wizard values.

@@ -1,9 +1,10 @@
 /*
  * Defines the parts the installer can install and how each goes under the destination's Scripts
  * folder, with the destination and the wizard's choices read from Stuff.interfaceRef.
- * beginComponent copies embedded resources out of the installer assembly. endComponent then
- * finishes the part; for the mod it edits the ini that beginComponent extracted, so it must run
- * second. onSelect tells whether the part may be chosen.
+ * beginComponent copies embedded resources out of the installer assembly; for the mod it first
+ * keeps a copy of an ini left by an earlier install. endComponent then finishes the part; for the
+ * mod it carries the earlier settings into the ini that beginComponent extracted and then edits
+ * it, so it must run second. onSelect tells whether the part may be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
         /// </summary>
         string scripts { get { return Stuff.interfaceRef.destination + "\\Scripts\\"; } }
 
+        /// <summary>
+        /// Where beginComponent keeps the ini of an earlier install before the new one replaces it.
+        /// The copy stays after the install, so the user can still look up the old settings.
+        /// </summary>
+        string previousIni { get { return scripts + "FirstResponse.ini.old"; } }
+
         public bool beginComponent()
         {
             // One call creates Scripts, LCPDFR and Audio together, and it does nothing for folders
             // that already exist.
             Directory.CreateDirectory(scripts + "LCPDFR\\Audio");
             Stuff.ExtractResourceToPath("FirstResponse.net.dll", scripts + "FirstResponse.net.dll");
+            // An ini from an earlier install is copied aside before the shipped one overwrites it.
+            // A copy from an install whose ini has since been deleted is dropped, so endComponent
+            // never carries over settings that no longer belong to this game folder.
+            if (File.Exists(scripts + "FirstResponse.ini"))
+                File.Copy(scripts + "FirstResponse.ini", previousIni, true);
+            else if (File.Exists(previousIni))
+                File.Delete(previousIni);
             Stuff.ExtractResourceToPath("FirstResponse.ini", scripts + "FirstResponse.ini");
             // Every manifest resource whose name starts with "Audio." goes into Audio with those
             // six characters cut off, so "Audio.MP.wav" is saved as MP.wav.
@@ -64,10 +78,13 @@
             // Reads the ini that beginComponent extracted; File.ReadAllLines throws if it is not
             // there.
             List<string> ini = File.ReadAllLines(scripts + "FirstResponse.ini").ToList();
+            // Earlier settings go in first, so the wizard's choices below still win over them.
+            if (File.Exists(previousIni))
+                mergeIni(ini, File.ReadAllLines(previousIni));
             setIni(ini, "OTHER", "HARDCORE", Stuff.BooleanToOptions(ui.hardcore, "False", "True"));
             setIni(ini, "OTHER", "CALLOUTS", Stuff.BooleanToOptions(ui.callouts, "False", "True"));
-            // Without a sign-in, the USERNAME and PASSWORD lines stay as they were and only
-            // ENABLED is set to False.
+            // Without a sign-in, the USERNAME and PASSWORD lines keep the earlier install's values,
+            // or the shipped ones on a first install, and only ENABLED is set to False.
             if (ui.isLoggedin)
             {
                 setIni(ini, "SERVICES", "USERNAME", ui.sylaliaU);
@@ -76,6 +93,30 @@
             setIni(ini, "SERVICES", "ENABLED", Stuff.BooleanToOptions(ui.isLoggedin, "False", "True"));
             File.WriteAllLines(scripts + "FirstResponse.ini", ini);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the settings of an ini as { section, key, value }, in file order. Lines before the
+        /// first header, comment lines and lines without a key before '=' are skipped.
+        /// </summary>
+        static IEnumerable<string[]> iniEntries(IEnumerable<string> lines)
+        {
+            string section = null;
+            foreach (string line in lines)
+            {
+                string l = line.Trim();
+                if (l.StartsWith("["))
+                {
+                    // The section is the text up to the first ']'; an empty one holds no settings.
+                    int close = l.IndexOf(']');
+                    section = close > 1 ? l.Substring(1, close - 1).Trim() : null;
+                    continue;
+                }
+                if (section == null || l.StartsWith(";") || l.StartsWith("#")) continue;
+                int eq = l.IndexOf('=');
+                if (eq <= 0) continue;
+                yield return new string[] { section, l.Substring(0, eq).Trim(), l.Substring(eq + 1).Trim() };
+            }
         }
 
         /// <summary>
@@ -98,6 +139,16 @@
             // line is rewritten whole.
             if (k < 0) ini.Insert(end, key + "=" + value);
             else ini[k] = key + "=" + value;
+        }
+
+        /// <summary>
+        /// Copies every KEY=value of an earlier ini into ini through setIni, so values the user set
+        /// before replace the shipped ones and keys or sections the shipped ini lacks are kept too.
+        /// </summary>
+        static void mergeIni(List<string> ini, IEnumerable<string> previous)
+        {
+            foreach (string[] entry in iniEntries(previous))
+                setIni(ini, entry[0], entry[1], entry[2]);
         }
 
         /// <summary>
